Looking up a toolbar button by name can return the wrong one. When a name is used both by a sub-button of a drop-down and by a button directly on the toolbar, the drop-down's sub-button wins if its drop-down happens to be added first. Changing the caption or enabled state then affects a hidden menu entry, while the visible button stays as it was. The lookup should prefer the button nearest the top level, whatever the order of adding. Buttons on the same level keep their present order, and names used once must resolve as before.

GetButtonByName hands the stored list and the name to Find, and Find walks the tree depth-first. For each item it compares the name, and if that fails it goes straight down into the item's own sub-buttons before it looks at the next item on the same level. The first match anywhere along that path is the answer.

That is harmless while every name is unique. It goes wrong when a name occurs on two levels, because the walk finishes an entire drop-down before reaching the next toolbar button. Nothing in the lookup notices that a shallower button with the same name is still waiting further along the list. The result therefore depends on whether the drop-down was added before or after the plain button, which is an accident of registration order and not something a form author would think about.

Take a collection holding a drop-down btnPrint with one sub-button btnExportXLS, followed by a top-level button also named btnExportXLS. Under the present code, asking for btnExportXLS first compares btnPrint, which fails, then recurses into its Items and returns the sub-button. The top-level button is never compared. If the same two entries are added the other way round, the top-level button comes back. With the new code the first pass compares btnPrint and the top-level btnExportXLS, and the second one is returned in both orders.

The wrong answer is also a quiet one. The result is a perfectly valid button, so the caller has no sign that it has the other one. Forms use the returned object to change state; the base child form, for example, sets Enable to false on whatever the lookup gives back. Since a ButtonInfo passes such changes on to the ToolStripItem it is shown as, the entry inside the closed menu goes grey and the button in plain sight does not react.

The fix is to search level by level. Find starts with the list it is given, compares every item in it, and only when none matches does it gather the sub-buttons of all those items and repeat the comparison on them. It stops when a level turns out to be empty and returns null, so the fallback in GetButtonByName is reached on a miss just as it is today. I put the gathering step in a small helper so that the loop reads as the rule it implements.

A smaller alternative would be to keep the recursion and simply compare all items of a list before descending into any of them. That settles the clash between the toolbar and a first-level menu, but not deeper ones: a match two levels down inside the first drop-down would still beat a match one level down inside the second. Rejecting repeated names in AddRange is another possibility, but it would turn forms that work today into failing ones, and an export command offered both in a menu and on the toolbar is a reasonable thing to want.

Order within one level needs care, because callers may rest on it. The helper appends each item's sub-buttons in the order of the parents, so two matches at equal depth are met in the same sequence as in the depth-first walk, and the earlier one still wins. A parent is still compared before its own children. The restriction to ButtonInfo also stays: items of any other IButtonInfo type are compared by name but contribute no sub-buttons. A name that occurs once gives the same object as before, since both walks visit every reachable button.

The first level is the live container itself, so the search must not append to it. The helper builds a fresh list each time, and Find only reads the one it receives. That costs one short-lived list per level on a miss or a deep match, which is negligible for toolbars. A null placed inside an Items list fails on the name comparison now and still does when it is reached; the only shift is that another branch's null can be met before a deeper match, or no longer met before a shallower one. I leave that alone, as such a list is not valid input.

Several comments describe the old walk and have to follow. The summary on Find says depth-first, the constructor comment explains the empty list by Find descending into it, and the opening comment and the class summary say nothing about repeated names. The rule also belongs on GetButtonByName, because that is where a form author will look for it.

A test should build the btnPrint example in both orders and expect the top-level button each time. It should also place one match two levels down in the first drop-down and another one level down in the second, expecting the shallower. Two matches at the same depth should give the earlier one, a unique nested name should still be found, and an unknown name should still yield a disabled button. Finally, the count of ToList should be the same before and after a lookup, which guards the live container.

@@ -2,7 +2,8 @@
  * Holds toolbar button definitions for a form. ButtonInfo carries a button's name, image, click
  * handler and sub-buttons. It pushes later Caption and Enable changes to the ToolStripItem it is
  * shown as, when one is set. ButtonInfoCollection stores buttons and finds one by name at any
- * nesting level; ToolbarRegister only constructs ButtonInfo objects.
+ * nesting level, preferring the one nearest the top level when a name is used more than once;
+ * ToolbarRegister only constructs ButtonInfo objects.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -30,7 +31,7 @@
             Size = size;
             _Enable = enabled;
             Click = click;
-            // A null list becomes empty, so Find can descend into any ButtonInfo.
+            // A null list becomes empty, so GetSubButtons can read the Items of any ButtonInfo.
             Items = items ?? new List<IButtonInfo>();
         }
 
@@ -57,6 +58,7 @@
 
     /// <summary>
     /// 窗体的按钮容器。GetButtonByName从不返回null：找不到时返回一个不在工具栏上的按钮。
+    /// 同名时上层按钮优先于下拉子按钮，同一层取最先添加的。
     /// </summary>
     public class ButtonInfoCollection
     {
@@ -70,6 +72,11 @@
                 if (button != null) _Items.Add(button);
         }
 
+        /// <summary>
+        /// Finds a button by name at any nesting level. If the name is used more than once, the
+        /// button nearest the top level is returned, so a sub-button never hides a button that is
+        /// directly on the toolbar. On the same level the first one wins.
+        /// </summary>
         public IButtonInfo GetButtonByName(string name)
         {
             IButtonInfo button = Find(_Items, name);
@@ -79,19 +86,35 @@
         }
 
         /// <summary>
-        /// Depth-first, checking a parent before its children. Only ButtonInfo items are searched
-        /// below; other IButtonInfo types are not.
+        /// Level by level: all buttons of one level are checked, in order, before any of their
+        /// sub-buttons.
         /// </summary>
         private static IButtonInfo Find(List<IButtonInfo> items, string name)
         {
-            foreach (IButtonInfo item in items)
+            List<IButtonInfo> level = items;
+            while (level.Count > 0)
             {
-                if (item.Name == name) return item;
-                ButtonInfo info = item as ButtonInfo;
-                IButtonInfo child = info == null ? null : Find(info.Items, name);
-                if (child != null) return child;
+                foreach (IButtonInfo item in level)
+                    if (item.Name == name) return item;
+                level = GetSubButtons(level);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Collects the sub-buttons of all given buttons, in the order of their parents. Only
+        /// ButtonInfo items have sub-buttons; other IButtonInfo types add nothing.
+        /// </summary>
+        private static List<IButtonInfo> GetSubButtons(List<IButtonInfo> buttons)
+        {
+            // Always a new list: the first level passed in is the live container itself.
+            List<IButtonInfo> children = new List<IButtonInfo>();
+            foreach (IButtonInfo button in buttons)
+            {
+                ButtonInfo info = button as ButtonInfo;
+                if (info != null) children.AddRange(info.Items);
+            }
+            return children;
         }
 
         /// <summary>容器本身（移除按钮即从工具栏上去掉）。</summary>
